Range filters accept any combination of values without checking them against each other. Selecting a minimum above the maximum, selecting values outside the absolute range, building a filter with reversed limits, or loading a saved configuration whose lists don't fit leaves the filter inconsistent. It then silently rejects every item or lets through values beyond its own limits, and mismatched stored lists crash on load.

Range filters should always hold a valid selection. Limits should be in order, the selection should lie inside them with minimum not above maximum, and narrowing the limits should pull the selection along. Saved data that cannot be read should fall back to defaults instead of failing.

ValueRangeFilterItem<T> keeps two pairs of values in config items. The absolute range sits under "Range" and the user's selection under "Selected". Each pair is stored as the First and Last of a CfgType_List<T>. The four properties AbsMin, AbsMax, SelMin and SelMax are plain pass-throughs: each setter writes the value into the list and raises PropertyChanged, with no check at all. The matching in DoubleFilterItem and IntFilterItem then rejects an item when its value is below SelMin or above SelMax. The whole usefulness of the filter therefore depends on those two numbers being sensible, and nothing keeps them sensible.

A few concrete cases show the problem. Take a filter built with range 0..10, whose selection also starts at 0..10. Setting SelMin to 12 today leaves the selection at 12..10. An item with value 5 fails because 5 is below 12, and an item with value 11 fails because 11 is above 10. The filter now rejects everything, and nothing in the object tells the user why.

The limits have the same gap. Setting AbsMax to 5 on that filter while the selection is 2..8 leaves the selection at 2..8. Values 6, 7 and 8 still pass even though they lie outside the filter's own stated range, and a range slider bound to these properties would show its thumbs beyond the track.

The constructor with explicit limits has the same hole. new IntFilterItem("X", 5, 1) stores First = 5 and Last = 1 for both range and selection. Every integer is then either below 5 or above 1, so Matches returns false for anything of type cfgInt. Nothing stops a caller from passing the arguments in the wrong order.

Loading has its own weakness. LoadConfig casts both stored values to CfgType_List<T> with as and dereferences the result immediately. If a saved "Range" item exists but holds a list of another element type, for example a double list read back into an IntFilterItem, lstRange is null and InitMinMaxValues(lstRange.First, ...) throws a NullReferenceException. A stored selection that lies outside the stored range is also copied in unchanged.

I want one rule that holds after every mutation: AbsMin is not above AbsMax, and AbsMin ≤ SelMin ≤ SelMax ≤ AbsMax. The cleanest way is to enforce it where the values are written, in the four setters and the initialisation, not in Matches. Correcting only in Matches would leave the properties reporting nonsense to bindings and to the saved configuration. Rejecting bad values with exceptions would break two-way UI bindings, which push intermediate values while a user drags. So the setters coerce.

For comparisons T is unconstrained, and only int and double are actually used. Comparer<T>.Default handles both without adding a constraint to the class, which would be a signature change for derived types. System.Collections.Generic is already imported. I keep a single static comparer field for the generic class.

For the selection setters I have to choose what happens when SelMin crosses SelMax. Clamping SelMin at SelMax would make sequential assignments order-dependent in an unpleasant way. Starting from 2..4, assigning SelMin = 5 and then SelMax = 8 would end at 4..8. I prefer the minimum pushing the maximum along, and the maximum pushing the minimum down, which is how range sliders usually behave. Then the same two assignments give 5..5 after the first step and 5..8 after the second, which is what the caller meant. The incoming value is first limited to [AbsMin, AbsMax]. With the 0..10 example, SelMin = 12 becomes 10. Since 10 is not above the current SelMax of 10, nothing is pushed, the selection is 10..10, and an item with value 10 matches.

For the absolute setters I apply the same push idea. An AbsMin above AbsMax collapses the range onto the new value, and the opposite holds for AbsMax. After any limit change, the selection is pulled back inside by a small coercion routine. That routine works on the stored list directly instead of going through the virtual SelMin/SelMax. This avoids re-entering overridden properties, and it raises PropertyChanged only for the end of the selection that actually moved. Clamping both ends into an ordered interval is monotone, so a selection that was in order stays in order. In the AbsMax = 5 example the selection 2..8 becomes 2..5, and only SelMax reports a change.

Initialisation swaps reversed limits before storing them, so new IntFilterItem("X", 5, 1) behaves like a 1..5 filter with selection 1..5. The type detection in InitMinMaxValues reads min.GetType(), and a swap between two values of the same T does not change that.

In LoadConfig, a null result from either cast now falls back to the same default initialisation the method already uses when the items are missing, and then returns. Nothing follows the if/else in that method, so returning early is safe. When both lists are readable, the range goes through InitMinMaxValues, which orders it. The stored selection is then assigned through the SelMin and SelMax setters exactly as today, so the new clamping applies to it automatically. A reversed stored selection 9..8 in a 0..10 range gives SelMin 9, then SelMax 8 pushes the minimum down, ending at 8..8 instead of an inverted filter. The stored format is untouched. The same items, with the same names and list types, are written and read.

A few edge cases remain. For doubles, Comparer<double>.Default orders NaN below every number, so a NaN assigned to SelMin clamps to AbsMin instead of poisoning the range. NaN limits would propagate, but the constructor and loader take whatever the caller supplies there, as today. The DoubleFilterItem overrides of SelMin/SelMax simply forward to the base, so they pick up the new behaviour without change. IntFilterItem has no overrides and uses the base directly. ResetItem assigns AbsMin and AbsMax to the selection, and both are always inside the range, so it behaves as before. The existing usages keep their results. A 0..10 double filter initialised with SelMin = 2 and SelMax = 4 ends at 2..4 either way. An int filter 1..3 reloaded from its own configuration still reads back (1, 3).

Tests should pin the new guarantees. SelMin = 12 on a 0..10 filter should read back as 10 with SelMax 10. SelMax below SelMin should drag SelMin down. Lowering AbsMax below the selection should clamp SelMax, and raising AbsMin above AbsMax should collapse both. A constructor with reversed limits should report them ordered. A configuration whose "Range" holds a list of the other element type should load with default limits instead of throwing. PropertyChanged for SelMax should fire when SelMin pushes it, and should not fire for SelMin when only the top of the selection is clamped.

@@ -28,6 +28,11 @@
 
         private  ConfigItem.CfgItemType m_type = ConfigItem.CfgItemType.VALID_TYPES_COUNT;
 
+        /// <summary>
+        /// comparer used to keep the limits ordered and the selection inside the absolute range
+        /// </summary>
+        private static readonly IComparer<T> s_comparer = Comparer<T>.Default;
+
        
         /// <summary>
         /// constructor
@@ -50,7 +55,14 @@
                 {
                     Helper.Config.CfgType_List<T> lstRange = itemRange.Value as Helper.Config.CfgType_List<T>;
                     Helper.Config.CfgType_List<T> lstSelected = itemSelected.Value as Helper.Config.CfgType_List<T>;
+                    if (lstRange == null || lstSelected == null)
+                    {
+                        // stored lists do not fit to type T, fall back to defaults
+                        InitMinMaxValues(GetDefault(), GetDefault());
+                        return;
+                    }
                     InitMinMaxValues(lstRange.First, lstRange.Last);
+                    // the setters keep the stored selection inside the range and in order
               
                     this.SelMin = lstSelected.First;
                     this.SelMax = lstSelected.Last;
@@ -76,6 +88,14 @@
         
         private void InitMinMaxValues(T min, T max)
         {
+            if (s_comparer.Compare(min, max) > 0)
+            {
+                // limits given in reversed order
+                T tmp = min;
+                min = max;
+                max = tmp;
+            }
+
             if (min.GetType() == typeof(double))
             {
                 m_type = ConfigItem.CfgItemType.cfgDoubleList;
@@ -112,8 +132,16 @@
             }
             set
             {
-                (m_cfgItem_Range.Value as Helper.Config.CfgType_List<T>).First = value;
+                CfgType_List<T> range = m_cfgItem_Range.Value as CfgType_List<T>;
+                range.First = value;
                 OnPropertyChanged("AbsMin");
+                if (s_comparer.Compare(value, range.Last) > 0)
+                {
+                    // a minimum above the maximum collapses the range to a single value
+                    range.Last = value;
+                    OnPropertyChanged("AbsMax");
+                }
+                CoerceSelection();
             }
         }
 
@@ -128,8 +156,16 @@
             }
             set
             {
-                (m_cfgItem_Range.Value as Helper.Config.CfgType_List<T>).Last = value;
+                CfgType_List<T> range = m_cfgItem_Range.Value as CfgType_List<T>;
+                range.Last = value;
                 OnPropertyChanged("AbsMax");
+                if (s_comparer.Compare(value, range.First) < 0)
+                {
+                    // a maximum below the minimum collapses the range to a single value
+                    range.First = value;
+                    OnPropertyChanged("AbsMin");
+                }
+                CoerceSelection();
             }
         }
 
@@ -144,8 +180,17 @@
             }
             set
             {
-                (m_cfgItem_Selected.Value as Helper.Config.CfgType_List<T>).First = value;
+                // the value is limited to the absolute range
+                CfgType_List<T> selected = m_cfgItem_Selected.Value as CfgType_List<T>;
+                T newMin = ClampToRange(value);
+                selected.First = newMin;
                 OnPropertyChanged("SelMin");
+                if (s_comparer.Compare(newMin, selected.Last) > 0)
+                {
+                    // the maximum follows a minimum that passes it
+                    selected.Last = newMin;
+                    OnPropertyChanged("SelMax");
+                }
             }
         }
 
@@ -160,7 +205,55 @@
             }
             set
             {
-                (m_cfgItem_Selected.Value as Helper.Config.CfgType_List<T>).Last = value;
+                // the value is limited to the absolute range
+                CfgType_List<T> selected = m_cfgItem_Selected.Value as CfgType_List<T>;
+                T newMax = ClampToRange(value);
+                selected.Last = newMax;
+                OnPropertyChanged("SelMax");
+                if (s_comparer.Compare(newMax, selected.First) < 0)
+                {
+                    // the minimum follows a maximum that passes it
+                    selected.First = newMax;
+                    OnPropertyChanged("SelMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// limits the given value to the absolute range [AbsMin..AbsMax] of this filter item
+        /// </summary>
+        /// <param name="value">value to limit</param>
+        /// <returns>the value itself or the nearest absolute limit</returns>
+        protected T ClampToRange(T value)
+        {
+            CfgType_List<T> range = m_cfgItem_Range.Value as CfgType_List<T>;
+            if (s_comparer.Compare(value, range.First) < 0)
+            {
+                return range.First;
+            }
+            if (s_comparer.Compare(value, range.Last) > 0)
+            {
+                return range.Last;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// moves the selected values back into the absolute range after the range has changed
+        /// </summary>
+        private void CoerceSelection()
+        {
+            CfgType_List<T> selected = m_cfgItem_Selected.Value as CfgType_List<T>;
+            T newMin = ClampToRange(selected.First);
+            T newMax = ClampToRange(selected.Last);
+            if (s_comparer.Compare(newMin, selected.First) != 0)
+            {
+                selected.First = newMin;
+                OnPropertyChanged("SelMin");
+            }
+            if (s_comparer.Compare(newMax, selected.Last) != 0)
+            {
+                selected.Last = newMax;
                 OnPropertyChanged("SelMax");
             }
         }
